The draft room header always shows its four options buttons, Commish, League Settings, Settings and Teams, in the same vertical stack as the pick clock and the draft announcement. On a phone they take up height for the whole draft, although they are rarely needed once picking starts. Let the user fold these four away and bring them back from the header itself. They should be showing when the page opens, in their present order, and Teams must still appear only when the view model allows it. The clock, announcement and menu buttons must never be folded.

The header is a single vertical StackLayout, and the Commish, League Settings, Settings and Teams buttons are direct children of it. Each one therefore costs a full row. Commish, League Settings and Settings get only a command binding here, so nothing in this code ever hides them. Teams has a visibility binding to ShowLeagueTeamsInfoModalButton, but that flag says whether the button is offered at all, not whether the user wants to see it at the moment.

The four do not sit together. Commish and League Settings come right after the league name, then come the announcement, the auto draft button and the pick clock, and only then Settings and Teams. Gathering them into one block would make folding trivial, but it would move buttons that people already know the place of. I would rather keep the order and use two small sections, one for each pair, that fold together.

Wrapping each pair in its own StackLayout also solves the Teams problem. If I set IsVisible on the Teams button from a click handler, I would be writing over a property that already has a binding, and the two sources would compete. With a container, the binding stays on the button and the fold acts on the parent. Teams then shows only when the section is open and the view model's flag is true. That is the same arrangement the header already uses for the private league section and its start button.

The state could live in the view model like almost everything else here, with a new property and command. I decide against that. Whether the options are folded is purely a matter of how this screen is arranged, and the draft itself has no interest in it. It would also mean a bound property that must exist elsewhere before the header works. A private bool on the page is enough, and the comment at the top of the file needs a sentence saying that this one control does not follow a binding.

I put the bool on the page and not in a local captured by the handler, because the method returns a new tree on each call. A local would start again from its default if the header were ever built a second time on the same page, while a field carries the choice over. The page constructor assigns the result of BuildDraftHeader to draftHeader.Content, and C# runs field initialisers before the constructor body, so the field is already true when the first header is built. A newly created page opens with the options showing. I do not save the choice between pages, since nobody asks for that and it would need storage.

Take a league where ShowLeagueTeamsInfoModalButton is true. At present the header spends four rows on these buttons, and the user can do nothing about it. Afterwards it opens with the same four rows plus one for the toggle, captioned Hide Options. One tap turns the field to false, both sections become invisible, the caption changes to Show Options, and the toggle's row is all that remains of the group. A second tap restores everything.

Now take a league where that flag is false. The lower section holds only a visible Settings button when open, just as only Settings shows today. Folding and unfolding does not bring Teams out, because the handler never touches the button. If the flag turns true while the options are folded, the binding updates the button inside the hidden section, and Teams is there the next time the user opens it.

The toggle goes directly under the league name, above both sections. Folding changes only what is below it, so its own position does not shift because of the tap and the user can tap again in the same spot. The price is one extra row while the options are open. I think that is acceptable, since folding gives back at least two rows net even without Teams.

The caption and the visibility of the two sections must never disagree, so I set them in one helper that reads the field. The build calls it once and the click handler calls it after flipping the field. This way the initial state is not written down a second time, and a header built while the options are folded comes out right. The nested layouts inherit the binding context from their parent, so the existing command bindings keep working without change.

A test should pin down that a fresh header has both sections visible and the caption Hide Options, that one click hides both and changes the caption, and that a second click returns to the start. It should also check that Teams stays hidden after a fold and unfold when its flag is false, and that a header built again on the same page after folding comes up folded. The look on a real device still has to be checked, because an app-wide style for StackLayout, if there is one, would probably also reach the two inner layouts.

@@ -4,7 +4,9 @@
  * values. Nearly every binding path is a DraftRoomViewModel property name made with nameof, so
  * these bindings resolve only when the page's BindingContext exposes those properties. The league
  * name label uses the literal path "DraftRoomVM.LeagueName" instead. The draftOrderTicker list
- * view is a member of the page, not a local, and only gets its items source bound here.
+ * view is a member of the page, not a local, and only gets its items source bound here. The
+ * options toggle is the exception to the bindings: its caption and the two sections it folds
+ * follow a field of the page, because that choice concerns only how this screen is arranged.
  */
 using Guillotine.ViewModels;
 using Syncfusion.ListView.XForms;
@@ -14,6 +16,13 @@
 {
     public partial class DraftRoomPage : ContentPage
     {
+        private const string HideOptionsText = "Hide Options";
+        private const string ShowOptionsText = "Show Options";
+
+        // Held by the page and not by the header tree, so a header built again on the same page
+        // keeps the user's choice.
+        private bool areHeaderOptionsVisible = true;
+
         /// <summary>
         /// Returns a new header tree on each call, and the page decides where to place it.
         /// </summary>
@@ -48,6 +57,13 @@
             var leagueSettingsButton = new Button { Text = "League Settings" };
             leagueSettingsButton.SetBinding(Button.CommandProperty, nameof(DraftRoomViewModel.ShowLeagueSettingsCommand));
 
+            // The options form two sections, not one, because the announcement and the pick clock
+            // stand between them and must stay on screen when the options are folded.
+            var leagueOptionsSection = new StackLayout
+            {
+                Children = { commishButton, leagueSettingsButton }
+            };
+
             var picksAwayLabel = new Label();
             picksAwayLabel.SetBinding(Label.TextProperty, nameof(DraftRoomViewModel.PicksAwayMessage));
             // Both the text and the Style are bound, so the view model sets the wording and the
@@ -80,6 +96,22 @@
             var leagueTeamsInfoButton = new Button { Text = "Teams" };
             leagueTeamsInfoButton.SetBinding(Button.IsVisibleProperty, nameof(DraftRoomViewModel.ShowLeagueTeamsInfoModalButton));
             leagueTeamsInfoButton.SetBinding(Button.CommandProperty, nameof(DraftRoomViewModel.ShowLeagueTeamsInfoModalCommand));
+
+            // Folding acts on the section, so the Teams button keeps its own visibility binding
+            // and shows only when the section is open and ShowLeagueTeamsInfoModalButton is true.
+            var draftOptionsSection = new StackLayout
+            {
+                Children = { settingsButton, leagueTeamsInfoButton }
+            };
+
+            var toggleOptionsButton = new Button();
+            toggleOptionsButton.Clicked += (sender, args) =>
+            {
+                areHeaderOptionsVisible = !areHeaderOptionsVisible;
+                ApplyHeaderOptionsVisibility(toggleOptionsButton, leagueOptionsSection, draftOptionsSection);
+            };
+            // The first call gives the button its caption and matches the sections to the field.
+            ApplyHeaderOptionsVisibility(toggleOptionsButton, leagueOptionsSection, draftOptionsSection);
 
             // Binding the ItemsSource lets the existing ticker follow the view model's
             // DraftOrderTicker collection.
@@ -136,13 +168,12 @@
                     messagesButton,
                     chatIconButton,
                     leagueNameLabel,
-                    commishButton,
-                    leagueSettingsButton,
+                    toggleOptionsButton,
+                    leagueOptionsSection,
                     announcementContainerFrame,
                     turnOffAutoDraftButton,
                     pickClockLabel,
-                    settingsButton,
-                    leagueTeamsInfoButton,
+                    draftOptionsSection,
                     privateLeagueSettingsSection,
                     playersMenuButton,
                     queueMenuButton,
@@ -151,5 +182,19 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Shows or hides the given sections and sets the toggle's caption, both from
+        /// areHeaderOptionsVisible, so the caption always names what the next tap does.
+        /// </summary>
+        private void ApplyHeaderOptionsVisibility(Button toggleButton, params View[] sections)
+        {
+            toggleButton.Text = areHeaderOptionsVisible ? HideOptionsText : ShowOptionsText;
+
+            foreach (var section in sections)
+            {
+                section.IsVisible = areHeaderOptionsVisible;
+            }
+        }
     }
 }
